The documentation validator has no strict mode. Several problems always come back only as warnings: an element of an unknown type, a doclet file that a project's mapping file points to but that does not exist, and an exported object path that cannot be resolved. A caller that must refuse to go on when anything at all is wrong cannot tell these apart from real errors without checking every severity itself. We want an opt-in way to validate a tree so that each of these problems is reported as an error, with the same message. Existing calls must behave exactly as they do now.

The validator walks a documentation tree depth first. The public entry that takes a plain DocumentationElement looks at the runtime type and hands off to the matching overload. Roots and sections go through ValidateContainer, which calls that entry again for each child. Links and project data are leaves. Two severities come out of this. Hard failures are errors: a null element, a link whose file is missing, project data with no mapping file id, or an id the gallery cannot resolve. Softer findings are warnings: an element type the dispatcher does not know, and, once the mapping file is found, each missing doclet and each object path that neither EvaluateXPath nor ObjectPathManager.GetTarget can resolve.

The split is hard-coded. Every warning is built with Status.CreateWarning at its own call site, and no caller can change that. For an editor that only wants to show problems this is fine. For a step that must not produce documentation with missing doclets or dangling export objects, a warning is too weak. Today such a caller would have to walk the returned MultiStatus and its children and decide on severity by itself, which repeats knowledge that belongs here.

What I want is a flag on validation that turns these warnings into errors. The message text and the shape of the result stay as they are. The root editor calls Validate(root) with one argument, and the file manager relies on GetPath. Both must keep working unchanged, so the flag can only be added beside the existing signatures, not in place of them.

The code offers two ways to do this. One is to leave the walk alone and add a post-processing pass that rebuilds the returned status tree with higher severities. That would mean copying MultiStatus children and rebuilding statuses whose constructors I only know through Status.CreateError and Status.CreateWarning, and it would keep the severity logic in two places. The other is to carry the flag down the same recursion the validator already uses, and to decide the severity where each warning is created. I prefer the second. It is local, the recursion already passes through ValidateContainer, and every warning site is in this class.

So each overload that can produce a warning, or that recurses into one that can, gets a sibling that takes a bool warningsAsErrors. That covers the DocumentationElement dispatcher, DocumentationSection, DocumentationRoot and DocumentationProjectData. The existing single-argument overloads become one-line wrappers that pass false. ValidateContainer is private, so it simply gains the parameter and passes it to Validate for each child. The link overload needs no flag, because it only ever reports an error. The dispatcher keeps calling it with one argument, just as it does now.

Overload resolution needs care, because the dispatcher's comment relies on it. Inside the new dispatcher, calls like Validate(documentationElement as DocumentationRoot, warningsAsErrors) have candidates taking (DocumentationElement, bool), (DocumentationRoot, bool), (DocumentationSection, bool) and (DocumentationProjectData, bool). The root one is the most specific match, so the call binds there and does not loop back, and the comment stays true. The one-argument wrappers call Validate(section, false) and similar, which bind the same way. ValidateContainer passes children whose static type is probably DocumentationElement, so those calls land on the dispatcher, which is what the walk needs. A bare Validate(null) with one argument was already ambiguous among the existing overloads, so adding the two-argument ones does not make it worse.

To keep the warning sites readable I add one small private helper. It takes the formatted message and the flag, and returns Status.CreateError or Status.CreateWarning. The three warning sites call it: the unrecognised element in the dispatcher, the missing doclet in the mappings loop, and the unresolved export object. The message keys and arguments stay exactly as they are, so the text a user reads does not change. Only the severity does.

Nothing else in the project data path moves. The missing mapping file id and the unresolved mapping file still return early with errors in both modes. The doclet loop and the object path loop run in the same order. The rule that a single collected problem is returned on its own, and two or more as the MultiStatus, stays. Two comments in that method describe the collected items as warnings only, and they become false under the flag, so I reword them to say warning, or error when the flag is set.

Here is the first example. Take a root with one section, and inside it a project data element whose mapping file lists two doclet paths that do not exist on disk, with no unresolved objects. Today ValidateContainer on the section collects the project data's result. That is a MultiStatus with two warnings built with "Validator.DocletNotFound", and since it is the only failing child it comes back as is. The root then returns it unchanged. Validate(root) still gives exactly that. Validate(root, true) gives the same structure with the same two messages, but each child is created with Status.CreateError. The MultiStatus severity then probably rises to error as well, since Merge presumably keeps the highest severity it has seen, which is also how ValidateContainer's IsOK check already works.

The second example is a root whose only child is an element of a type the dispatcher does not know. Today the result is the single warning with "Validator.DocumentationElementNotRecognized", returned directly because the container unwraps a lone problem. Under the flag it is one error with the same message and the same path from GetPath.

Some edge cases. A null root passed with the flag still gives the "Validator.NullDocumentationContainer" error from ValidateContainer. A null element passed to the flag-taking dispatcher gives the same null error as before. When the gallery file or project cannot be found, the object check is skipped silently in both modes, because nothing there created a warning to begin with. A link with a missing file is an error either way. The flag must also reach every depth, so a project data element nested several sections down is treated strictly. This follows from ValidateContainer passing the flag to every child, and it is the property most worth checking.

A test should pin down several things. The one-argument entry points return statuses whose severities match the current ones for the two examples above. The flag-taking entry points return the same message texts and the same unwrapping behaviour, with error severity. A nested project data element three levels deep is reported as an error under the flag. A tree with no problems returns Status.OK in both modes.

Callers notice only the new overloads. Every existing signature keeps its behaviour, and the public names are unchanged. GetPath is untouched, so the file manager's use of it is not affected.

@@ -19,6 +19,15 @@
 
     public static IStatus Validate(DocumentationElement documentationElement)
     {
+      return Validate(documentationElement, false);
+    }
+
+    /// <summary>
+    /// Validates the element tree. When warningsAsErrors is true, every problem that would otherwise
+    /// be reported as a warning is reported as an error with the same message.
+    /// </summary>
+    public static IStatus Validate(DocumentationElement documentationElement, bool warningsAsErrors)
+    {
       if (documentationElement == null)
       {
         return Status.CreateError(DocumentationPlugin.Message.GetString("Validator.NullDocumentationElement"));
@@ -28,12 +37,12 @@
       // overload and does not come back here.
       if(documentationElement is DocumentationRoot)
       {
-        return Validate(documentationElement as DocumentationRoot);
+        return Validate(documentationElement as DocumentationRoot, warningsAsErrors);
       }
 
       if (documentationElement is DocumentationSection)
       {
-        return Validate(documentationElement as DocumentationSection);
+        return Validate(documentationElement as DocumentationSection, warningsAsErrors);
       }
 
       if (documentationElement is DocumentationLink)
@@ -43,14 +52,15 @@
 
       if (documentationElement is DocumentationProjectData)
       {
-        return Validate(documentationElement as DocumentationProjectData);
-      }
-
-      // An element of any other type is not an error; it gives a warning that names the element
-      // and its path.
-      return Status.CreateWarning(
+        return Validate(documentationElement as DocumentationProjectData, warningsAsErrors);
+      }
+
+      // An element of any other type gives a warning that names the element and its path, or an
+      // error with the same message when warningsAsErrors is set.
+      return CreateProblem(
         DocumentationPlugin.Message.Format("Validator.DocumentationElementNotRecognized", 
-        documentationElement.Name, GetPath(documentationElement) ?? string.Empty)
+        documentationElement.Name, GetPath(documentationElement) ?? string.Empty),
+        warningsAsErrors
         );
     }
 
@@ -84,10 +94,20 @@
 
     public static IStatus Validate(DocumentationSection section)
     {
-      return ValidateContainer(section);
+      return Validate(section, false);
+    }
+
+    public static IStatus Validate(DocumentationSection section, bool warningsAsErrors)
+    {
+      return ValidateContainer(section, warningsAsErrors);
     }
 
     public static IStatus Validate(DocumentationProjectData projectData)
+    {
+      return Validate(projectData, false);
+    }
+
+    public static IStatus Validate(DocumentationProjectData projectData, bool warningsAsErrors)
     {
       if (projectData == null)
       {
@@ -115,8 +135,8 @@
           );
       }
 
-      // Everything found from here on is only a warning, one for each missing doclet or unresolved
-      // object path.
+      // Everything found from here on is a warning, or an error when warningsAsErrors is set, one
+      // for each missing doclet or unresolved object path.
       MultiStatus multiStatus = new MultiStatus("IXTADOR.AM.Core.Documentation", 0, string.Empty, null);
       var mappings = mappingFile.Mappings;
 
@@ -134,9 +154,9 @@
 
         if (!fileExists)
         {
-          multiStatus.Merge(Status.CreateWarning(
+          multiStatus.Merge(CreateProblem(
             DocumentationPlugin.Message.Format("Validator.DocletNotFound", projectData.Name, path, 
-                mappings[i].Type, mappingFile.Id, mappings[i].Path.ToOSString()))
+                mappings[i].Type, mappingFile.Id, mappings[i].Path.ToOSString()), warningsAsErrors)
             );
         }
       }
@@ -161,15 +181,15 @@
           }
           if (obj == null)
           {
-            multiStatus.Merge (Status.CreateWarning (
+            multiStatus.Merge (CreateProblem (
               DocumentationPlugin.Message.Format ("Validator.ProjectData.NonExistingExportObject", projectData.Name, path, 
-                  objectPath))
+                  objectPath), warningsAsErrors)
               );
           }
         }
       }
 
-      // When exactly one warning was collected, it is returned on its own rather than wrapped. Two
+      // When exactly one problem was collected, it is returned on its own rather than wrapped. Two
       // or more come back as the MultiStatus.
       if (!multiStatus.IsOK)
       {
@@ -181,14 +201,20 @@
 
     public static IStatus Validate(DocumentationRoot documentationRoot)
     {
-      return ValidateContainer(documentationRoot);
+      return Validate(documentationRoot, false);
+    }
+
+    public static IStatus Validate(DocumentationRoot documentationRoot, bool warningsAsErrors)
+    {
+      return ValidateContainer(documentationRoot, warningsAsErrors);
     }
 
     /// <summary>
     /// Children whose status is OK are dropped. A container with no problems gives Status.OK, and
-    /// one with a single failing child returns that child's status directly.
-    /// </summary>
-    private static IStatus ValidateContainer(DocumentationContainer container)
+    /// one with a single failing child returns that child's status directly. warningsAsErrors is
+    /// passed on to every child.
+    /// </summary>
+    private static IStatus ValidateContainer(DocumentationContainer container, bool warningsAsErrors)
     {
       if (container == null)
       {
@@ -198,7 +224,7 @@
       MultiStatus multiStatus = new MultiStatus("IXTADOR.AM.Core.Documentation", 0, string.Empty, null);
       for (int i = 0, count = container.Children.Length; i < count; i++)
       {
-        IStatus status = Validate(container.Children[i]);
+        IStatus status = Validate(container.Children[i], warningsAsErrors);
         if (!status.IsOK)
         {
           multiStatus.Merge(status);
@@ -211,6 +237,15 @@
       }
 
       return Status.OK;
+    }
+
+    /// <summary>
+    /// Creates a warning with the given message, or an error with the same message when
+    /// warningsAsErrors is set.
+    /// </summary>
+    private static IStatus CreateProblem(string message, bool warningsAsErrors)
+    {
+      return warningsAsErrors ? Status.CreateError(message) : Status.CreateWarning(message);
     }
 
     /// <summary>
